Synchronizing to or from a whole drive does not work. When the source or destination setting is a drive root such as "D:\" or just "H:", the path comes out of the normalization step as null, so robocopy is started with an empty quoted path in its place. The same happens when either directory is not set at all, and that run is still reported as OK. It can also leave the instance in a state where the next call throws. Drive roots should reach robocopy as the intended drive. A missing or blank directory should start nothing and report ERROR_SERVER_NOT_CONFIGURED instead.

Synchronize reads the source and destination directories from the user registry and swaps them for a reversed run. It then normalizes each one in the same way. It appends a backslash, collapses doubled backslashes everywhere except the first character, and passes the result to Path.GetDirectoryName. For an ordinary folder this strips the trailing separator, so "C:\Data\" and "C:\Data" both become "C:\Data". That key is then used in the static table and quoted into the robocopy command line.

GetDirectoryName returns null when its argument is a root, because a root has no parent. Take a source of "D:\". Appending a separator gives "D:" followed by two backslashes. The collapse turns that back into "D:\", and GetDirectoryName("D:\") is null. A bare "D:" goes the same way. The appended separator makes it "D:\", which again yields null. So any configuration that points at the top of a drive ends up with source or destination set to null. Pointing a backup at the root of a mapped drive is a very ordinary thing to do.

That null then flows through ProcessStart. The argument string is built by concatenation, so the null becomes nothing and robocopy receives "" in place of the path. The call still returns OK as long as the child starts. Worse, ProcessStart stores the path in _processSource or _processDestination before starting, so one of those fields is now null. On the next Synchronize the first thing ProcessStart does is call _processSource.Equals(source) and _processDestination.Equals(destination). With a null field that is a NullReferenceException. The only escapes are IsSynchronizing having already noticed the child exit or a call to StopSynchronization, because ProcessClose resets both fields to String.Empty.

An empty setting takes the same route. An empty source plus the appended separator is a single backslash. The collapse leaves it alone, and GetDirectoryName of that root is null as well. So an unconfigured installation starts robocopy with an empty path, reports OK, and sets up the same exception for the next call. The ErrorCodes enum already has ERROR_SERVER_NOT_CONFIGURED, but nothing in the class ever returns it. A missing directory is exactly the not-configured case. It is cheap to detect before any process is started.

There is a second half to the root problem that only shows once the null is fixed. The paths are wrapped in double quotes so that spaces survive. A drive root ends in a backslash, so the command line would read "D:\" followed by the closing quote. Under the usual Windows command-line rules a backslash directly before a quote escapes that quote. Robocopy would then see D:" glued to the following text as one argument instead of two separate paths. The normal cure is to double a trailing backslash inside the quotes: an even run of backslashes before a quote becomes half as many literal backslashes, and the quote still closes the argument. So "D:\\" reaches robocopy as D:\.

For the fix I want a single place that decides what a configured directory turns into, used for both directions. I plan a small static helper next to Synchronize. It first treats a null or whitespace-only value as not configured and returns String.Empty. Otherwise it runs exactly the existing append, collapse and GetDirectoryName sequence, with the existing comment moved along with it. That keeps every non-root path producing the same string it produces today. Only when GetDirectoryName comes back null does the helper step in. It trims the trailing backslashes from the collapsed path, and if what remains is a drive letter and a colon it puts one separator back. Both "D:\" and "D:" therefore come out as "D:\". A bare drive means the current folder on that drive, which is surely not what a sync setting intends, so I map it to the root.

I considered replacing GetDirectoryName altogether with a plain trim of trailing separators. That would be shorter, but GetDirectoryName also rejects malformed paths and may tidy others. I do not want forward runs on ordinary folders to change their key or their arguments. Falling back only on null confines the new behavior to the case that is broken today. I also considered using Path.GetPathRoot to recognise roots. Its result for network shares differs in whether a trailing separator is kept, while the explicit two-character check is exact for drives. For a network path whose root also ends up as null, the trim alone leaves a share path without a trailing separator, and robocopy accepts that form.

Quoting moves into a second small helper. It appends one extra backslash when the directory ends in a backslash and then wraps it in quotes. After normalization, only a drive root can end in a separator, so every other path is quoted exactly as before. The string stored in the table key stays the unquoted "D:\", so ProcessAdd and the static ProcessIsActive still build the key in the same way. The comment in ProcessStart that says the paths are quoted so spaces survive has to grow a sentence about the doubled backslash, or it would be describing only half of what happens.

In Synchronize, after both paths are normalized, I return ERROR_SERVER_NOT_CONFIGURED when either one is empty. That return comes before ProcessStart, so no child is started. An already running child of this instance is also left untouched, which matches how ERROR_PROCESS_ACTIVE leaves things alone. Because this guard runs before ProcessStart, source and destination can no longer be null there. The Equals calls on the stored fields are therefore safe on every later call. The summary on ErrorCodes and the header comment both describe the possible outcomes, so both need to mention the new case.

This is visible to callers. The Synchronizer calls Synchronize and turns the result into text with ToString. An installation with a missing directory will now report "ERROR_SERVER_NOT_CONFIGURED" where it used to report "OK". That is the point of the change, and the name already exists in the enum, so nothing has to be added for callers to compile. IsSynchronizing and StopSynchronization are unaffected.

Here are two worked examples. With source "D:\" and destination "H:\Backup" on a forward run, the present lines give a null source. The command line starts with "" "H:\Backup", _processSource becomes null, and a second Synchronize before the child is seen exiting throws. With the new lines the source is "D:\", the command line starts with "D:\\" "H:\Backup", and the table key is "D:\ - H:\Backup". With source "C:\Data" and destination "H:", the source stays "C:\Data" as today. The destination becomes "H:\", quoted as "H:\\" instead of turning into an empty string.

A reversed run swaps the settings before normalization, so a root on either side is handled the same way whichever direction runs. /PURGE is still added only for forward runs, and the logging arguments are untouched. Whitespace-only settings used to reach GetDirectoryName and might have thrown there. They now count as not configured, which is the reasonable reading of a blank field.

A test should pin down the normalization of "D:\", "D:", "D:\\" and "C:\Data\" to "D:\", "D:\", "D:\" and "C:\Data". It should check that empty, null and blank settings give String.Empty, and that quoting gives "\"D:\\\\\"" for the root and "\"C:\\Data\"" for a folder, written as C# literals. At the Synchronize level, a missing source or destination must return ERROR_SERVER_NOT_CONFIGURED. Two successive Synchronize calls with a drive-root setting must not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs robocopy.exe as a child process to copy one directory into another, using paths and options
  * read from the registry settings. Synchronize resolves the copy direction, normalizes both paths,
- * builds the argument string and hands off to ProcessStart, which starts at most one child per
+ * refuses to run when either directory is not set, builds the argument string and hands off to
+ * ProcessStart, which starts at most one child per
  * instance. A static table of "source - destination" keys and process IDs, shared by all
  * instances, stops a second copy of the same pair from starting while the first still runs.
  * Entries are added only on a successful start and removed when a child is closed or is found to
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// OK means a child was started. ERROR_PROCESS_ACTIVE means the pair is already running,
-        /// and ERROR_UNKNOWN is returned when the start failed or threw.
+        /// ERROR_SERVER_NOT_CONFIGURED means the source or destination directory is empty, and
+        /// ERROR_UNKNOWN is returned when the start failed or threw.
         /// </summary>
         public enum ErrorCodes
         {
@@ -194,8 +196,9 @@
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.FileName = "robocopy.exe";
                 // The paths are quoted so that spaces survive, and the extra arguments are
-                // appended unquoted.
-                psi.Arguments = "\"" + source + "\" \"" + destination + "\" " + arguments;
+                // appended unquoted. A drive root keeps its trailing backslash, which is doubled
+                // inside the quotes so that it does not escape the closing quote.
+                psi.Arguments = QuoteDirectory(source) + " " + QuoteDirectory(destination) + " " + arguments;
                 psi.CreateNoWindow = !showShell;
                 psi.UseShellExecute = false;
 
@@ -276,26 +279,75 @@
             }
         }
 
-        public Robocopy.ErrorCodes Synchronize(AlmeliaRegistry registry, string userName, string password)
-        {
-            string source = registry.UserRegistry.SyncSourceDirectory;
-            string destination = registry.UserRegistry.SyncDestinationDirectory;
-
-            // A reversed run swaps the two directories for this call only.
-            if (registry.UserRegistry.SyncReverseNextSynchronization)
-            {
-                source = registry.UserRegistry.SyncDestinationDirectory;
-                destination = registry.UserRegistry.SyncSourceDirectory;
+        /// <summary>
+        /// Turns a configured directory into the form handed to robocopy and used in the table
+        /// key. A trailing separator is dropped, except for a drive root such as "D:\", which keeps
+        /// it because "D:" alone names the current folder on that drive. An empty or blank setting
+        /// gives String.Empty.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (directory == null || directory.Trim().Length == 0)
+            {
+                return String.Empty;
             }
 
             // Appending a separator then taking GetDirectoryName strips any trailing separator, so
             // "C:\Data\" and "C:\Data" both become "C:\Data". Collapsing doubled backslashes first
             // keeps "C:\Data\\" from ending up as "C:\Data\". The first character is left out of
             // the collapse, so the leading "\\" of a network path stays.
-            source += "\\";
-            source = Path.GetDirectoryName(source.Substring(0, 1) + source.Substring(1).Replace("\\\\", "\\"));
-            destination += "\\";
-            destination = Path.GetDirectoryName(destination.Substring(0, 1) + destination.Substring(1).Replace("\\\\", "\\"));
+            string path = directory + "\\";
+            path = path.Substring(0, 1) + path.Substring(1).Replace("\\\\", "\\");
+            string result = Path.GetDirectoryName(path);
+
+            // GetDirectoryName gives null for a root such as "D:\", which has no parent. The root
+            // itself is the directory that was meant, so a drive keeps one trailing separator.
+            if (result == null)
+            {
+                result = path.TrimEnd('\\');
+                if (result.Length == 2 && result[1] == ':')
+                {
+                    result += "\\";
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Quotes a directory for the robocopy command line. A closing quote right after a
+        /// backslash would be read as an escaped quote, so "D:\" is written as "D:\\", which the
+        /// command line turns back into D:\.
+        /// </summary>
+        private static string QuoteDirectory(string directory)
+        {
+            if (directory.Length > 0 && directory[directory.Length - 1] == '\\')
+            {
+                directory += "\\";
+            }
+            return "\"" + directory + "\"";
+        }
+
+        public Robocopy.ErrorCodes Synchronize(AlmeliaRegistry registry, string userName, string password)
+        {
+            string source = registry.UserRegistry.SyncSourceDirectory;
+            string destination = registry.UserRegistry.SyncDestinationDirectory;
+
+            // A reversed run swaps the two directories for this call only.
+            if (registry.UserRegistry.SyncReverseNextSynchronization)
+            {
+                source = registry.UserRegistry.SyncDestinationDirectory;
+                destination = registry.UserRegistry.SyncSourceDirectory;
+            }
+
+            source = NormalizeDirectory(source);
+            destination = NormalizeDirectory(destination);
+
+            // Without both directories there is nothing to copy, so no child is started and a
+            // running one, if any, is left alone.
+            if (source.Length == 0 || destination.Length == 0)
+            {
+                return ErrorCodes.ERROR_SERVER_NOT_CONFIGURED;
+            }
 
             string arguments = registry.UserRegistry.SyncRobocopyArguments;
             // /PURGE is added only for a forward run, so a reversed run never deletes files that
